The region detection tool always orders the blobs it finds from left to right by centre X, and only the first DetectionNumber of them fill the result slots. Users who need the largest blob, or blobs arranged top to bottom or in a grid, cannot get a useful slot order. Blobs that share an X value also come out in an arbitrary order from run to run. The order should be selectable: by X, by Y, by area, or in reading order by rows, each ascending or descending. It must be saved with the tool and copied with it. Existing jobs must keep today's left-to-right order.

Today SelectResult builds one CircleBase per surviving region from the Xc, Yc and Areas tuples. It sorts InCircle with a single lambda that compares A.X and nothing else. It then fills slots 0 to FoundNumber - 1 in that order and zeroes the rest. The sort decides two things at once: which regions are reported when there are more than DetectionNumber of them, and which slot each one lands in. Because the key is fixed, the tool can only answer "the leftmost N blobs, left to right".

The fixed key causes three practical problems. First, a user who wants "the biggest blob" has to set DetectionNumber high enough to catch every region and then search the slots themselves. With DetectionNumber 1 they simply get the leftmost blob. Second, parts stacked vertically come out ordered by tiny differences in column, so slot meaning follows noise rather than layout. Third, List.Sort is not stable and the lambda has no tie-breaker. Two regions with exactly the same centre column, which is easy with symmetric blobs on integer-aligned rows, can swap slots between runs.

I want a sort mode setting with four values: by X, by Y, by area, and by rows. I also want a descending switch and, for the row mode, a tolerance in pixels. This follows the file's own conventions. The result keys already use a Chinese-named nested enum with doc comments, so the mode becomes a second nested enum, SortMode, with the values 按X, 按Y, 按面积 and 按行. The settings become plain auto-properties next to the other detection settings, the way IsLight and ThresholdValue are.

Every mode gets a secondary key. X falls back to Y, Y falls back to X, and area falls back to the X ordering. The result is a total order and no longer depends on how List.Sort handles equal elements. I write the comparisons as three small static methods rather than one lambda with a switch inside. The row mode reuses the X comparison inside each row, and List.Sort accepts a method group as a Comparison. The comparisons read CX, CY and CR. Those are the fields SelectResult already writes into 中心X, 中心Y and 区域面积, so the sort key is the value the user sees in the slot before any conversion to world units. Before conversion they hold the pixel column, row and area passed to the constructor.

Descending order is the ascending list reversed with InCircle.Reverse after sorting. I choose this over negating each comparison because it also covers the row mode with no extra code. There it means rows from bottom to top, each read right to left. That is the natural mirror of reading order. Because the ascending order is total, reversing it is a well-defined descending order.

The row mode needs care. I sort by Y with X as tie-breaker. Then I walk the list, starting a new row whenever a region's CY exceeds the current row's first CY by more than the tolerance. Each row is sorted by X before it is appended. Anchoring on the first CY of the row, not the previous element, stops a slow diagonal of blobs from chaining into one endless row. A negative tolerance is clamped to 0, which makes every distinct Y its own row. The regrouped list is copied back into InCircle so the rest of SelectResult does not change.

Units matter here. Sorting happens before the hsImage branch that calls ImageToWorld and multiplies CR by AveragePixelH * AveragePixelW. So the sort sees pixel rows after the unflip done in CacualInnerCircle (height - 1 - Yc), and pixel areas. That is why RowTolerance is documented in pixels. It also means "by Y ascending" means top of the original image first, whatever direction the world calibration uses. The conversion loop still runs over every region afterwards.

Worked example with three regions at pixel centres (50, 200), (300, 20) and (120, 100), with areas 600, 900 and 700. Under the present lines, and under the new default, the slots are (50, 200), (120, 100), (300, 20). In Y mode they become (300, 20), (120, 100), (50, 200). In area mode with descending set and DetectionNumber 1, slot 0 holds (300, 20), the 900-pixel blob. Today that blob only appears in the last slot.

Row example with tolerance 10 and centres (200, 100), (50, 104) and (120, 300). Sorting by Y gives 100, 104, 300. The value 104 is within 10 of 100, so the first two share a row. The value 300 starts a new one. The result is (50, 104), (200, 100), (120, 300). The present X-only sort gives (50, 104), (120, 300), (200, 100), which puts a blob from the lower row between two blobs of the upper row.

Compatibility drives the defaults. The constructor sets 按X, ascending, and a tolerance of 10. LoadParameters leaves absent attributes untouched, so older XML without the new attributes loads into exactly the present left-to-right order. The only difference for them is that X ties are now settled by Y instead of arbitrarily. The result dictionary, the PropertyRst keys, slot counts and verdict logic do not change. FoundNumber is still the smaller of DetectionNumber and the region count, and a pass still needs one region.

Persistence follows the existing pattern. SaveParameters writes three new attributes. The mode is stored as its integer value, which avoids putting enum names into the file. LoadParameters gets matching cases. Convert.ToInt32 throws on garbage, as every other numeric case already does. An integer that is not a defined SortMode is ignored and the current mode stays, so a file from a newer build cannot force an invalid cast. RowTolerance is read with Convert.ToSingle, like OpenningCircle. DuplicateTool copies the three values next to the area limits, because a cloned tool should report in the same order.

Some comments become false. The header says the regions are sorted by X. The "按照X排序" marker in SelectResult no longer describes the call. The constructor's defaults comment should mention the new defaults. The settings dialog probably needs controls for the new options before users can change them without editing the job file. That still has to be checked in the form, which is not touched here.

Tests should pin down several things. The default order must match today's for distinct X values, and X ties must be ordered by Y. Descending area with DetectionNumber 1 must report the largest region. The row grouping must behave exactly at the tolerance boundary: a difference equal to the tolerance stays in the row, and anything beyond it starts a new row. A save and load round trip must restore all three settings. An old XML element without them must load as X ascending. An out-of-range SortMode value must leave the mode unchanged.

@@ -3,7 +3,8 @@
  * Execute takes the current display image and turns it into a HALCON image. It cuts the image to
  * the rectangle ROI unless the whole image is used, then optionally inverts and filters it. It
  * thresholds the result and keeps regions that pass two area filters, with a small vertical growth
- * between them. The surviving regions are sorted by X, converted to world units when a display
+ * between them. The surviving regions are sorted by a selectable key (X by default, or Y, area, or
+ * rows read top to bottom, each ascending or descending), converted to world units when a display
  * image exists, and written into indexed result slots up to DetectionNumber, with zeros in unused
  * slots. Settings are stored as XML attributes plus an ROI child element, and can be copied from
  * another instance of the same tool.
@@ -57,6 +58,31 @@
         }
         #endregion
 
+        #region 结果排序方式
+        /// <summary>
+        /// 结果排序方式
+        /// </summary>
+        public enum SortMode : int
+        {
+            /// <summary>
+            /// 按中心X排序,X相同时按Y
+            /// </summary>
+            按X = 0
+            /// <summary>
+            /// 按中心Y排序,Y相同时按X
+            /// </summary>
+            , 按Y
+            /// <summary>
+            /// 按区域面积排序,面积相同时按X
+            /// </summary>
+            , 按面积
+            /// <summary>
+            /// 按行排序:先按Y分行,行内按X
+            /// </summary>
+            , 按行
+        }
+        #endregion
+
         #region Variable Declare
         /// <summary>
         /// Source image for a run. It may be the very object held by InImageKey.hImage, which is
@@ -233,6 +259,19 @@
         /// 半径
         /// </summary>
         public double OpenningCircle { get; set; }
+
+        /// <summary>
+        /// 结果排序方式
+        /// </summary>
+        public SortMode ResultSortMode { get; set; }
+        /// <summary>
+        /// 是否降序排列
+        /// </summary>
+        public bool IsSortDescending { get; set; }
+        /// <summary>
+        /// 按行排序时的行容差(像素)
+        /// </summary>
+        public double RowTolerance { get; set; }
         #endregion
 
         /// <summary>
@@ -276,6 +315,11 @@
             AreaLmtDn2 = 500;
             IsLight = false;
             IsProcessEnable = false;
+            // Results are ordered by X ascending unless another order is chosen. The row tolerance
+            // is only used by the row mode and is measured in pixels.
+            ResultSortMode = SortMode.按X;
+            IsSortDescending = false;
+            RowTolerance = 10;
 
         }
         #region 基本函数
@@ -507,11 +551,8 @@
             {
                 InCircle.Add(new CircleBase(Xc[i].F, Yc[i].F, Areas[i].F));
             }
-            //按照X排序
-            InCircle.Sort((CircleBase A, CircleBase B) =>
-            {
-                return A.X.CompareTo(B.X);
-            });
+            //按照设定的方式排序
+            SortCircles();
             //根据结果重新分配结果     
 
             FoundNumber = Math.Min(DetectionNumber, InCircle.Count);
@@ -552,6 +593,80 @@
                 SetResultData(PropertyRst.区域面积.ToString(), i, 0.0f);
                 SetResultData(PropertyRst.中心XY.ToString(), i, new PointF2());
             }
+        }
+
+        /// <summary>
+        /// 按照设定的方式对InCircle排序
+        /// </summary>
+        private void SortCircles()
+        {
+            // Sorting happens before conversion to world units, so positions are pixels and areas
+            // are pixel counts here. Every mode has a tie-breaker, so equal keys no longer leave
+            // the order to the unstable List.Sort.
+            if (InCircle.Count > 1)
+            {
+                switch (ResultSortMode)
+                {
+                    case SortMode.按Y:
+                        InCircle.Sort(CompareByY);
+                        break;
+                    case SortMode.按面积:
+                        InCircle.Sort(CompareByArea);
+                        break;
+                    case SortMode.按行:
+                        SortCirclesByRow();
+                        break;
+                    default:
+                        InCircle.Sort(CompareByX);
+                        break;
+                }
+            }
+            // Descending order is the exact reverse of the ascending order, including the
+            // tie-breakers. In row mode that means rows from bottom to top, each right to left.
+            if (IsSortDescending) InCircle.Reverse();
+        }
+        /// <summary>
+        /// 按行排序:Y相差不超过RowTolerance的区域归为一行,行内按X排序
+        /// </summary>
+        private void SortCirclesByRow()
+        {
+            InCircle.Sort(CompareByY);
+            // A row is anchored on its first (topmost) region, so a slow diagonal of regions
+            // cannot chain into a single row. A negative tolerance acts as 0.
+            double tolerance = Math.Max(0.0, RowTolerance);
+            List<CircleBase> sorted = new List<CircleBase>(InCircle.Count);
+            List<CircleBase> row = new List<CircleBase>();
+            double rowTop = InCircle[0].CY;
+            foreach (CircleBase circle in InCircle)
+            {
+                if (circle.CY - rowTop > tolerance)
+                {
+                    row.Sort(CompareByX);
+                    sorted.AddRange(row);
+                    row.Clear();
+                    rowTop = circle.CY;
+                }
+                row.Add(circle);
+            }
+            row.Sort(CompareByX);
+            sorted.AddRange(row);
+            InCircle.Clear();
+            InCircle.AddRange(sorted);
+        }
+        private static int CompareByX(CircleBase A, CircleBase B)
+        {
+            int cmp = A.CX.CompareTo(B.CX);
+            return cmp != 0 ? cmp : A.CY.CompareTo(B.CY);
+        }
+        private static int CompareByY(CircleBase A, CircleBase B)
+        {
+            int cmp = A.CY.CompareTo(B.CY);
+            return cmp != 0 ? cmp : A.CX.CompareTo(B.CX);
+        }
+        private static int CompareByArea(CircleBase A, CircleBase B)
+        {
+            int cmp = A.CR.CompareTo(B.CR);
+            return cmp != 0 ? cmp : CompareByX(A, B);
         }
 
         /// <summary>
@@ -716,6 +831,9 @@
                     AreaLmtUp1 = currentAlg.AreaLmtUp1;
                     AreaLmtDn2 = currentAlg.AreaLmtDn2;
                     AreaLmtUp2 = currentAlg.AreaLmtUp2;
+                    ResultSortMode = currentAlg.ResultSortMode;
+                    IsSortDescending = currentAlg.IsSortDescending;
+                    RowTolerance = currentAlg.RowTolerance;
                     // The loop length comes from the source tool, so this tool's RoiPty and
                     // RoiOffset must be at least as long.
                     int length = currentAlg.RoiPty.Length;
@@ -777,6 +895,12 @@
             xEl.SetAttribute("AreaLmtDn2", Convert.ToString(AreaLmtDn2));
             xEl.SetAttribute("AreaLmtUp2", Convert.ToString(AreaLmtUp2));
 
+            // The sort mode is stored as its integer value so the file does not depend on the
+            // enum names.
+            xEl.SetAttribute("SortMode", Convert.ToString((int)ResultSortMode));
+            xEl.SetAttribute("IsSortDescending", Convert.ToString(IsSortDescending));
+            xEl.SetAttribute("RowTolerance", Convert.ToString(RowTolerance));
+
             // ROI settings go into a child element named "RoiPty", which LoadParameters finds by
             // its name prefix.
             XmlElement RoiPtyEl = xEl.OwnerDocument.CreateElement("RoiPty");
@@ -897,6 +1021,19 @@
                     case "AreaLmtDn2":
                         AreaLmtDn2 = Convert.ToSingle(xNode.Attributes[i].Value);
                         break;
+
+                    case "SortMode":
+                        // An integer that is not a defined mode is ignored and the current mode
+                        // stays.
+                        int sortMode = Convert.ToInt32(xNode.Attributes[i].Value);
+                        if (Enum.IsDefined(typeof(SortMode), sortMode)) ResultSortMode = (SortMode)sortMode;
+                        break;
+                    case "IsSortDescending":
+                        IsSortDescending = Convert.ToBoolean(xNode.Attributes[i].Value);
+                        break;
+                    case "RowTolerance":
+                        RowTolerance = Convert.ToSingle(xNode.Attributes[i].Value);
+                        break;
                 }
             }
             foreach (XmlNode aNode in xNode.ChildNodes)
